The random MAC address help page always lists the switch-off steps in the same order: iOS, then Android with its settings screenshot, then Windows 10. Whatever device the reader holds, they have to scroll past instructions for other platforms, and nothing says which section applies to the device in their hand. The page should put the section for the device running the app first and label it as "this device". On any platform without a section, the page should look exactly as it does today. The rest of the page, and its wording, should stay the same.

The constructor builds the whole page in one `StackLayout` object initializer. The children are header and detail labels, plus two screenshots, in a fixed reading order. The three platform sections are three hard-coded pairs of labels in that initializer. They are headed by `strWifiPrivateWLan`, `strWifiPrivateWLanAndroid` and `strWifiPrivateWLanWindows`, and the Android pair is followed by the `RandomMACAddressSettings.png` image. Because the order is fixed in the initializer, an Android reader always sees the iOS steps first, and a Windows reader has to get past both phone sections. That is the gap. The page already uses Xamarin.Essentials for `AppInfo.Name`, so it can ask `DeviceInfo.Platform` where it is running.

The collection initializer is the obstacle. It cannot reorder anything, so the platform sections have to come out of it. I end the initializer at the `strDetail3b` label ("Then on each physical device with a Random MAC address:"). Everything before that stays exactly as it is: the problem, solution and recommended-action text and the devices screenshot. After the initializer, the sections are added in code, followed by the closing note and the in-app steps that used to end the initializer.

Each section is a `View[]`, and the three arrays go into a `List<View[]>` in today's order: iOS, Android, Windows 10. The Android array carries its screenshot as its third element, so wherever the Android section goes, the image goes with it. This keeps the rule in the existing comment that each detail and its image stay directly after their header. A small static method maps `DeviceInfo.Platform` to a section index: `DevicePlatform.iOS` to 0, `DevicePlatform.Android` to 1, `DevicePlatform.UWP` to 2, and anything else to -1. If the index is greater than zero, that array is removed and inserted at position 0. The other two keep their relative order. The list is then flattened with `SelectMany` (System.Linq is already imported) and each view is added to `stacklayoutNotifications.Children`. `List<T>` needs `System.Collections.Generic`, so that using is added.

I chose to move the whole section rather than add a short note such as "instructions for your device are below". A note still leaves the reader scrolling past the wrong platform. I also did not drop the other sections. The page is about finding every physical device with a random address, and the text tells the reader to visit the kids' devices, which may be other platforms. All three sections have to stay.

The "this device" marker lives in the headings. Today the three heading strings are literals. They become calls to a static helper that takes the platform's display name and its `DevicePlatform`. It returns "\nFor " + name + " Devices" + suffix + "...\n", where the suffix is " (this device)" only when `DeviceInfo.Platform` matches and `string.Empty` otherwise. For "iOS", "Android" and "Windows 10" with no match, the helper gives back exactly the literals used today, including the leading newline. The existing comment about the extra blank line above each heading stays true, and I extend it to mention the marker. The marker and the reordering both read `DeviceInfo.Platform`, so the marked section is always the one that comes first.

Once the sections are built in code, I need the same label settings in three places. I add two static factories: one for the large, bold, primary-colour heading and one for the medium, secondary-colour steps label with `MinimumWidthRequest=150`. These are the exact property sets that the platform headings, the platform steps and the in-app steps use today. I only use them for labels that move out of the initializer, so the first half of the page, whose first three detail labels have no minimum width, is untouched. The closing "Repeat above steps…" note has its own medium-but-bold primary style, used once, so I add it inline with the same properties it has today.

The screenshot moves from the initializer into the Android array unchanged. It keeps the same source, `FillAndExpand` options, `HeightRequest=screenWidth*0.6`, full-width requests and `AspectFit`. The `screenWidth` local is still in scope because all of this stays in the constructor. The top comment about the image boxes (0.6 × width, e.g. 240 for width 400) stays accurate.

On an Android phone today, the children after "Then on each physical device…" are: the iOS heading, the iOS steps, the Android heading, the Android steps, the settings screenshot, the Windows heading, the Windows steps, the repeat note, the in-app heading and the in-app steps. With the change, the index is 1, so the Android array moves to the front. The order becomes: "\nFor Android Devices (this device)...\n", the Android steps, the screenshot, "\nFor iOS Devices...\n", the iOS steps, the Windows heading and steps, and then the same three closing views.

On an iPhone the index is 0, so nothing moves. The only visible difference is the heading "\nFor iOS Devices (this device)...\n". On Windows (UWP) the Windows section comes first with the marker, followed by iOS and Android.

On any other platform, such as macOS or an unknown one, the index is -1. No section moves, no heading gets the suffix, and the page has the same children in the same order with the same text as now.

One edge case comes from the iOS steps, which end with "Toggle 'Private Address' to off (see image)". The only settings screenshot is attached to the Android section. Today it sits after the iOS steps. On Android it now sits above them, inside the Android section. The "(see image)" still points at the one settings screenshot on the page, just from the other side, so I leave that wording alone. Changing step text is outside what this work asks for.

The closing note and the in-app steps must always follow every platform section, because the note says "Repeat above steps". They are therefore added after the loop rather than being part of any section. In-app step 3 talks about "your Android device" and stays worded as it is. No public member, constructor signature or navigation path changes. `BeforeYouUseAppHelpPage` still calls `new RandomMacFilterDeviceHelpPage()` and gets the same page type. The new helpers are private statics of this class.

This page has no UI test. If one is added, it should check three things for each of the three known platforms. First, the first view after the `strDetail3b` label is the matching heading with " (this device)". Second, on Android the settings image comes directly after the Android steps label. Third, the last three children are always the repeat note, the in-app heading and the in-app steps. It should also check that on an unrecognised platform every heading text matches today's literals and the order is iOS, Android, Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -39,15 +40,16 @@
 			string strDetail3b = "Then on each physical device with a Random MAC address:\n\n";
 			
 			// Each platform heading starts with a newline, which adds a blank line above it on top
-			// of the normal stack spacing.
-			string strWifiPrivateWLan = "\nFor iOS Devices...\n";
+			// of the normal stack spacing. The heading for the platform running the app is marked
+			// "(this device)", and that section is moved to the top of the platform sections below.
+			string strWifiPrivateWLan = PlatformHeading("iOS", DevicePlatform.iOS);
 			string strWifiPrivateWLanDetail = "1. Open the iOS 'Settings' app\n2. Navigate 'Wi-Fi / WLan'\n3. Select <your private> WiFi\n4. Select 'Advanced'\n5. Toggle 'Private Address' to off (see image)\n";
 
 
-			string strWifiPrivateWLanAndroid = "\nFor Android Devices...\n";
+			string strWifiPrivateWLanAndroid = PlatformHeading("Android", DevicePlatform.Android);
 			string strWifiPrivateWLanDetailAndroid = "1. Open the Android 'Settings' app\n2. Navigate 'Network & internet'\n3. Select 'WiFi'\n4. Select <your private> WiFi\n5. Select 'Advanced'\n6. Select 'Privacy'\n7. Select 'Use device MAC' (see image)";
 
-			string strWifiPrivateWLanWindows = "\nFor Windows 10 Devices...\n";
+			string strWifiPrivateWLanWindows = PlatformHeading("Windows 10", DevicePlatform.UWP);
 			// The trailing blank lines separate the Windows steps from the closing note that
 			// follows.
 			string strWifiPrivateWLanDetailWindows = "1. Open Start Menu and go to Settings\n2. Click on Network and Internet\n3. In the left panel, click on Wi-Fi\n4. In the right panel, go to Manage Wi-Fi Settings\n5. Under Random hardware addresses, select Off\n\n";
@@ -126,34 +128,24 @@
 						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
 						MinimumWidthRequest=150
 					},
-					new Label()
-					{
-						Text = strWifiPrivateWLan,
-						FontSize = App.FontSizeLarge,
-						TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-						FontAttributes = FontAttributes.Bold
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanDetail,
-						FontSize = App.FontSizeMedium,
-						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-						MinimumWidthRequest=150
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanAndroid,
-						FontSize = App.FontSizeLarge,
-						TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-						FontAttributes = FontAttributes.Bold
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanDetailAndroid,
-						FontSize = App.FontSizeMedium,
-						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-						MinimumWidthRequest=150
-					},
+				}
+			};
+
+			// The platform sections are added in code so that the section for the device running
+			// the app can be moved to the top. Each section keeps its steps label (and, for
+			// Android, the settings screenshot) directly after its header. On any other platform
+			// the sections keep the iOS, Android, Windows 10 order.
+			List<View[]> platformSections = new List<View[]>
+			{
+				new View[]
+				{
+					CreateHeaderLabel(strWifiPrivateWLan),
+					CreateStepsLabel(strWifiPrivateWLanDetail)
+				},
+				new View[]
+				{
+					CreateHeaderLabel(strWifiPrivateWLanAndroid),
+					CreateStepsLabel(strWifiPrivateWLanDetailAndroid),
 					new Image
 					{
 						Source="RandomMACAddressSettings.png",
@@ -163,50 +155,91 @@
 						WidthRequest=(double)screenWidth,
 						MinimumWidthRequest=(double)screenWidth,
 						Aspect=Aspect.AspectFit
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanWindows,
-						FontSize = App.FontSizeLarge,
-						TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-						FontAttributes = FontAttributes.Bold
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanDetailWindows,
-						FontSize = App.FontSizeMedium,
-						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-						MinimumWidthRequest=150
-					},
-					new Label()
-					{
-						Text = strWifiPrivateWLanFinish,
-						FontSize = App.FontSizeMedium,
-						TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-						FontAttributes = FontAttributes.Bold
-					},
-					new Label()
-					{
-						Text = strHeaderAppFix,
-						FontSize = App.FontSizeLarge,
-						TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-						FontAttributes = FontAttributes.Bold
-					},
-					new Label()
-					{
-						Text = strDetailAppFix,
-						FontSize = App.FontSizeMedium,
-						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-						MinimumWidthRequest=150
-					},
-
+					}
+				},
+				new View[]
+				{
+					CreateHeaderLabel(strWifiPrivateWLanWindows),
+					CreateStepsLabel(strWifiPrivateWLanDetailWindows)
 				}
 			};
+
+			int currentSectionIndex = CurrentPlatformSectionIndex();
+			if (currentSectionIndex > 0)
+			{
+				View[] currentSection = platformSections[currentSectionIndex];
+				platformSections.RemoveAt(currentSectionIndex);
+				platformSections.Insert(0, currentSection);
+			}
+
+			foreach (View view in platformSections.SelectMany(views => views))
+			{
+				stacklayoutNotifications.Children.Add(view);
+			}
+
+			// The closing note and the in-app steps always follow every platform section.
+			stacklayoutNotifications.Children.Add(new Label()
+			{
+				Text = strWifiPrivateWLanFinish,
+				FontSize = App.FontSizeMedium,
+				TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+				FontAttributes = FontAttributes.Bold
+			});
+			stacklayoutNotifications.Children.Add(CreateHeaderLabel(strHeaderAppFix));
+			stacklayoutNotifications.Children.Add(CreateStepsLabel(strDetailAppFix));
+
 			// Padding is 16 on all sides. The ScrollView lets the long text and both screenshots
 			// scroll.
 			Content = new ScrollView { Padding = new Thickness(16, 16, 16, 16), Content = stacklayoutNotifications };
 		}
 
+		/// <summary>
+		/// Heading for a platform's instructions, marked "(this device)" when the app is running
+		/// on that platform.
+		/// </summary>
+		static string PlatformHeading(string platformName, DevicePlatform platform)
+		{
+			string thisDevice = DeviceInfo.Platform == platform ? " (this device)" : string.Empty;
+			return "\nFor " + platformName + " Devices" + thisDevice + "...\n";
+		}
+
+		/// <summary>
+		/// Index of the platform section for the device running the app: 0 iOS, 1 Android,
+		/// 2 Windows 10, or -1 when the platform has no section on this page.
+		/// </summary>
+		static int CurrentPlatformSectionIndex()
+		{
+			if (DeviceInfo.Platform == DevicePlatform.iOS)
+				return 0;
+			if (DeviceInfo.Platform == DevicePlatform.Android)
+				return 1;
+			if (DeviceInfo.Platform == DevicePlatform.UWP)
+				return 2;
+			return -1;
+		}
+
+		static Label CreateHeaderLabel(string text)
+		{
+			return new Label()
+			{
+				Text = text,
+				FontSize = App.FontSizeLarge,
+				TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+				FontAttributes = FontAttributes.Bold
+			};
+		}
+
+		static Label CreateStepsLabel(string text)
+		{
+			return new Label()
+			{
+				Text = text,
+				FontSize = App.FontSizeMedium,
+				TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+				MinimumWidthRequest=150
+			};
+		}
+
 	}
 
 }
